A multitone generator offers its built-in signals and the signals loaded from files as one flat list of names. Nothing in the list says which is which. When a loaded signal has the same name as a built-in one, choosing that name always gives the built-in signal, so the loaded one is out of reach by name. Callers should be able to list either group separately, see which group the current selection belongs to, and select a name from a chosen group. An unmatched name should raise the usual invalid-item error. The combined list and existing selection by name must stay as they are.

The generator draws its selectable signals from two places. One is the set of MultitoneSignalType values, shown through their resource strings. The other is BlobStore, where multitone and waveform blobs always count and audio blobs count only when they are not encoded. GetMultitoneSignalNames pours both into a single string list, and once a name is in there, nothing records which side it came from.

That loss matters as soon as two names coincide. The name setter takes a matching entry and first compares it with the resource strings of the enum. Only when none of those match does it go on to look for a blob. A loaded signal whose name equals a built-in one therefore loses every time, and the caller gets no sign that another candidate existed.

Take a built-in signal displayed as "Sweep", a loaded multitone blob also named "Sweep", an unencoded audio blob "Voice" and an encoded audio blob "Song". Leaving the other built-in names aside, the combined list today holds "Sweep", "Sweep", "Voice". The two equal entries cannot be told apart, and assigning "Sweep" reaches SelectSignal with the built-in type and a null handle. "Voice" works, because no resource string claims it.

One way out is to change the priority so that blobs win. That only moves the problem to the other side: the built-in signal becomes the hidden one, and any script that relies on the present order silently gets a different stimulus. Another is to decorate the names in the list, for example with a suffix for loaded signals. That changes texts that callers may compare or store, so I reject it as well.

What the caller really lacks is a way to say which group is meant, so I make the group explicit. A small public enum, MultitoneSignalSource, has the values BuiltIn and Loaded. GetSignalNames takes one of them and returns that group only, SelectedSignalSource reports the group of the current selection, and SelectSignalFromSource picks a name inside one group. These are additions beside the existing members, so whoever is happy with the flat list notices nothing.

With the same four signals, GetSignalNames for Loaded gives "Sweep" and "Voice", and for BuiltIn it gives the enum names with their own "Sweep" among them. "Song" appears in neither, just as it is missing from the combined list. SelectSignalFromSource("Sweep", Loaded) now calls SelectSignal with ExternalSignal and the blob's handle, while the same name with BuiltIn passes the built-in type and null.

The combined list has to keep its content and its order. I want it built from the same two pieces that the separate lists use, so the three cannot drift apart. GetBuiltInSignalNames keeps the enum loop as it stands, and GetLoadedSignalBlobs keeps the blob loop with its type and encoding tests, but collects handles where the loop collected names. GetMultitoneSignalNames then takes the first result and appends the names of the second, which is the order it has now. Collecting handles is also what lets the new selection work on exactly the blobs that are listed.

Unknown needs some care. It is offered only while the waveform file settings are active and the file is encoded, and that condition sits inline in MultitoneSignalNames. The built-in list and the new selection both need the same rule, so I move it into IsUnknownSignalOffered and ask it in all three places. Selecting the Unknown name from BuiltIn when it is not on offer ends in the error and leaves the selection alone. The rule itself does not change.

The lookup from a display name to an enum value is also needed twice, once in the existing setter and once in the new method. I put it in TryGetBuiltInSignalType, which skips ExternalSignal for the reason the setter already gives: that type needs a blob handle. The comparison still ignores case and still runs in enum order, so the setter picks the same type as before. When nothing matches, the setter still falls through to its search for waveforms and multitones.

Choosing what is already selected should do nothing, but here the name alone is not enough to decide that. If the built-in "Sweep" is selected and the caller asks for the loaded "Sweep", the names are equal and yet the selection must change. The new method therefore compares the group as well as the name before it returns early. With that it can switch between two signals of the same name in both directions, which is the case the feature exists for.

There is also the state in which the MultitoneSignal variable is not readable. A request that names a group can only mean a multitone signal, so I do not want it to turn into something else, such as picking a waveform. In that state the method falls to the same InvalidStateItemName exception that an unmatched name gets. Two loaded blobs with equal names remain ambiguous within their group, and the first in store order wins. Separating those would need an identifier other than the name, and SelectSignalHandle already serves a caller that holds the handle.

SelectedSignalSource looks only at the Signal value: ExternalSignal means Loaded and anything else means BuiltIn. Unknown thus reports BuiltIn, which agrees with where its name is listed, and the summary says so. A third enum value for it would add a group that has no signals of its own to list. The new public members read or change state inside InvokeServices.DoInvoke, as the name list does.

Compatibility looks simple. MultitoneSignalNames and GetMultitoneSignalNames keep their signatures, and nothing is renamed. I know that the analyzer measurement returns MultitoneDefintionUnknown.Instance, and that class is not involved here. The new members sit on MultitoneGenerator itself. If scripts reach the generator only through an interface, that interface probably has to gain them too, which still has to be checked and can follow separately.

A test should load a blob under a built-in display name and select it from each group in turn, checking SelectedSignalSource and the resulting handle each time. It should confirm that the two separate lists joined together equal the combined one, and that an encoded audio blob is absent from both. It should also pin that plain assignment of the shared name, starting from some other signal, still gives the built-in one. Last, a name that exists only in the other group, and Unknown while it is not offered, should both raise the invalid-item error and leave the selection untouched.

@@ -6,7 +6,8 @@
  * the state reports a new signal definition or a new signal handle. While the selected signal type
  * is Unknown, callers get the MultitoneDefintionUnknown singleton instead. Signal names come first
  * from the MultitoneSignalType values and then from matching blobs in BlobStore, and selecting a
- * signal by name searches those two sources in the same order.
+ * signal by name searches those two sources in the same order. GetSignalNames and
+ * SelectSignalFromSource work on just one of the two, as named by MultitoneSignalSource.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,15 @@
         }
     }
 
+    /// <summary>
+    /// Where a signal comes from: a built-in MultitoneSignalType, or a blob loaded into BlobStore.
+    /// </summary>
+    public enum MultitoneSignalSource
+    {
+        BuiltIn,
+        Loaded
+    }
+
     public class MultitoneGenerator : BaseGenerator, IMultitoneGenerator, IGeneratorChannelAssignments, IBaseArbGenerator
     {
         readonly MultitoneGeneratorKind _generator;
@@ -269,6 +279,29 @@
             remove { _generator.MultitoneSettings.Signal.ActiveChanged -= value; }
         }
 
+        /// <summary>
+        /// Tells whether the selected signal is built in or loaded. Unknown counts as built in.
+        /// </summary>
+        public MultitoneSignalSource SelectedSignalSource
+        {
+            get
+            {
+                return InvokeServices.DoInvoke<MultitoneSignalSource>(() =>
+                {
+                    return _generator.MultitoneSettings.Signal.Value == MultitoneSignalType.ExternalSignal
+                        ? MultitoneSignalSource.Loaded
+                        : MultitoneSignalSource.BuiltIn;
+                });
+            }
+        }
+
+        bool IsUnknownSignalOffered
+        {
+            // Unknown is offered only while the waveform file settings are active and the file is
+            // encoded. Otherwise it is left out of the name lists.
+            get { return InternalWaveformSettings.IsActive.Value && InternalWaveformSettings.IsEncoded; }
+        }
+
         public event EventHandler SignalDefinitionChanged
         {
             add { _generator.MultitoneSettings.SignalDefinitionChanged += value; }
@@ -326,9 +359,7 @@
             {
                 return InvokeServices.DoInvoke<string[]>(() =>
                     {
-                        // Unknown is offered only while the waveform file settings are active and
-                        // the file is encoded. Otherwise it is left out of the list.
-                        return GetMultitoneSignalNames(InternalWaveformSettings.IsActive.Value && InternalWaveformSettings.IsEncoded);
+                        return GetMultitoneSignalNames(IsUnknownSignalOffered);
                     });
             }
         }
@@ -341,6 +372,14 @@
         /// </summary>
         static internal string[] GetMultitoneSignalNames(bool includeUnknown)
         {
+            List<string> result = GetBuiltInSignalNames(includeUnknown);
+            foreach (BlobHandle h in GetLoadedSignalBlobs())
+                result.Add(h.Name);
+            return result.ToArray();
+        }
+
+        static List<string> GetBuiltInSignalNames(bool includeUnknown)
+        {
             var result = new List<string>();
             foreach (MultitoneSignalType item in Enum.GetValues(typeof(MultitoneSignalType)))
             {
@@ -350,21 +389,58 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the blobs whose names are listed as loaded signals, in BlobStore order.
+        /// </summary>
+        static List<BlobHandle> GetLoadedSignalBlobs()
+        {
+            var result = new List<BlobHandle>();
             var list = BlobStore.Instance.GetAllBlobHandles();
             foreach (BlobHandle h in list)
             {
                 if (h.Type == BlobType.MultitoneBlob || h.Type == BlobType.WfmBlob)
-                    result.Add(h.Name);
+                    result.Add(h);
                 else if (h.Type == BlobType.AudioBlob)
                 {
                     // Audio blobs are listed only when they are not encoded, while multitone and
                     // waveform blobs are always listed.
                     if (!WfmUtil.GetWaveformFileInfoFromBlob(h).WfmFileInfo.IsEncoded)
-                        result.Add(h.Name);
+                        result.Add(h);
                 }
             }
 
-            return result.ToArray();
+            return result;
+        }
+
+        static bool TryGetBuiltInSignalType(string name, out MultitoneSignalType type)
+        {
+            foreach (MultitoneSignalType item in Enum.GetValues(typeof(MultitoneSignalType)))
+            {
+                // ExternalSignal is skipped here because selecting it needs a blob handle.
+                if (item != MultitoneSignalType.ExternalSignal && string.Compare(name, ResourceService.GetString(item), true) == 0)
+                {
+                    type = item;
+                    return true;
+                }
+            }
+            type = MultitoneSignalType.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of MultitoneSignalNames that comes from the given source.
+        /// </summary>
+        public string[] GetSignalNames(MultitoneSignalSource source)
+        {
+            return InvokeServices.DoInvoke<string[]>(() =>
+                {
+                    if (source == MultitoneSignalSource.Loaded)
+                        return GetLoadedSignalBlobs().ConvertAll(h => h.Name).ToArray();
+                    return GetBuiltInSignalNames(IsUnknownSignalOffered).ToArray();
+                });
         }
 
         public string MultitoneSignal
@@ -405,16 +481,11 @@
                                 if (string.Compare(sigName, value, true) == 0)
                                 {
                                     // first try resource strings
-                                    foreach (MultitoneSignalType type in Enum.GetValues(typeof(MultitoneSignalType)))
+                                    MultitoneSignalType builtInType;
+                                    if (TryGetBuiltInSignalType(sigName, out builtInType))
                                     {
-                                        // ExternalSignal is skipped here because selecting it
-                                        // needs a blob handle, which the blob search below
-                                        // supplies.
-                                        if (type != MultitoneSignalType.ExternalSignal && string.Compare(sigName, ResourceService.GetString(type), true) == 0)
-                                        {
-                                            _generator.SelectSignal(type, null);
-                                            return;
-                                        }
+                                        _generator.SelectSignal(builtInType, null);
+                                        return;
                                     }
                                     // we did not select a predefined signal, so
                                     // try wfms or multitones.
@@ -471,6 +542,44 @@
                 _generator.LoadWaveformFromBlobHandle(signalHandle, false);
         }
 
+        /// <summary>
+        /// Selects a signal by name, ignoring case, from the given source only. This reaches a
+        /// loaded signal even when a built-in signal has the same name.
+        /// </summary>
+        public void SelectSignalFromSource(string name, MultitoneSignalSource source)
+        {
+            InvokeServices.DoInvoke(() =>
+                {
+                    // The source is compared too, because both sources can hold the same name.
+                    if (source == SelectedSignalSource && string.Compare(name, MultitoneSignal, true) == 0)
+                        return;
+                    if (_generator.MultitoneSettings.MultitoneSignal.IsActive(ActiveRuleType.Read))
+                    {
+                        if (source == MultitoneSignalSource.Loaded)
+                        {
+                            foreach (BlobHandle h in GetLoadedSignalBlobs())
+                            {
+                                if (string.Compare(h.Name, name, true) == 0)
+                                {
+                                    _generator.SelectSignal(MultitoneSignalType.ExternalSignal, h);
+                                    return;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            MultitoneSignalType type;
+                            if (TryGetBuiltInSignalType(name, out type) && (type != MultitoneSignalType.Unknown || IsUnknownSignalOffered))
+                            {
+                                _generator.SelectSignal(type, null);
+                                return;
+                            }
+                        }
+                    }
+                    throw ApiExtensions.MakeException(APError.InvalidStateItemName);
+                });
+        }
+
         public void LoadWaveformFile(string fileName)
         {
             LoadWaveformFile(fileName, false);
